Cancelling puzzle generation partway leaves things in a bad state. The pieces built so far are destroyed, yet the source image is hidden anyway, so the player sees neither. If the source image, the pieces or the generator have already been destroyed by then, cleanup can throw or skip textures, and video memory stays occupied.

A run that ends before delivering its pieces should leave the source image's visibility as it was, free every piece and texture it made, and finish cleaning up without throwing even when those objects are gone. A completed run should still hide the source image and hand over its pieces untouched.

The cleanup for a run is split between two places. Make has a DoOnCancel handler that destroys the pieces collected in _cachedObjects and the texture the fragment camera is holding, and MakeFragments has a Finally block that deactivates the generator, releases the mask texture and hides the source image. The trouble is that Finally runs however the run ends, and nothing in it distinguishes a finished puzzle from an abandoned one.

The most visible consequence is srcImage.enabled = false. Hiding the picture makes sense when the pieces replace it. On a cancel the DoOnCancel handler has just destroyed those pieces, so hiding the picture leaves nothing on screen. Take a 4 by 4 puzzle cancelled while the fourth piece is waiting for its render. Today three pieces are destroyed, the fourth texture is released through FragmentCamera.targetTexture, and then an enabled source image becomes disabled. With the change the same three pieces and four textures go away, and the image stays enabled.

The second problem is how textures are found. The handler reaches each finished piece's texture through obj.Image.texture, and only when obj is not null. A RenderTexture is not owned by the GameObject that displays it, so if a piece has been destroyed first, Unity's null comparison skips it and its texture is never released. This is likely in practice when a screen is torn down, since the pieces probably live under the source image and disappear with it. In the same 4 by 4 example with the three finished pieces already destroyed, the present loop releases none of their textures, and only the one on the camera is freed. Three full ARGB32 textures remain allocated.

The third problem is in Finally itself. The check gameObject != null is meant to cope with a destroyed generator, but reading gameObject on a destroyed component throws a MissingReferenceException before the comparison happens, and everything after it is skipped, including the mask release. Comparing this against null uses Unity's overloaded operator and is safe. The srcImage.enabled assignment has the same weakness: with a destroyed image it throws between Release and Destroy of the mask texture, so the mask object itself is never destroyed.

I want one fact to decide all of this: whether the array has been delivered. A local delivered variable in MakeFragments, set by a Do placed straight after Make, answers that. Do runs its action before passing the value on, so the flag is already true when the caller first sees the array. That matters because Constructor attaches its own Do to the result of Generate, and a subscriber may also dispose as soon as it receives the value. In both cases the pieces are already the caller's and must not be destroyed. Setting the flag on completion instead would be too late for a subscriber that stops at the first value. Being local, it also cannot carry over from an earlier call.

I considered keeping DoOnCancel and only adding a flag for the image, but then the ownership question would be answered twice, in two handlers. DoOnCancel also probably does not fire when the sequence ends with an error, so pieces built before such an error would be left behind. Moving the destruction into a DiscardPieces method called from Finally when delivered is false covers every early ending with one rule, and Make goes back to being only the piece sequence.

For textures I keep a separate _pieceTextures list, filled in CreateRenderTexture at the moment each texture is made. It therefore contains the texture of the piece in progress as well as those of the finished pieces, and cleanup needs neither a living piece nor the camera's current target. That also helps if something else has already detached the fragment camera. DiscardPieces then destroys whatever pieces still exist and releases every recorded texture, regardless of the state of the pieces.

Order matters a little. Finally sets FragmentCamera.targetTexture to null before the discard, so the texture in progress is no longer a camera target when it is released, which is cleaner than the current sequence where the cancel handler releases it while still attached. Both lists are cleared at the end in every case. After a delivered run this only forgets the references, so the caller's pieces keep their textures.

For a completed run the outcome stays the same: the generator is deactivated, the mask is released, the image is hidden and the pieces survive. The one difference is that a source image or generator destroyed in the meantime no longer causes an exception. I leave the hiding where it is, inside the mask check, so its condition changes only by the two new requirements.

Tests should pin down four cases: cancelling after some pieces leaves the source image enabled and its pieces destroyed; cancelling after the source image and pieces are destroyed still releases all recorded textures; cancelling after the generator is destroyed does not throw; and a completed run, including one whose subscriber stops at the first value, hides the image and keeps its pieces and textures alive. These need play mode, because the work spans frames and Destroy is deferred.

@@ -41,6 +41,13 @@
         /// </summary>
         private List<FragmentObject> _cachedObjects = new List<FragmentObject>();
 
+        /// <summary>
+        /// Textures created for the pieces of the current run, including the one still being
+        /// rendered. They are kept apart from the pieces because destroying a piece does not
+        /// free its texture.
+        /// </summary>
+        private List<RenderTexture> _pieceTextures = new List<RenderTexture>();
+
         public IObservable<FragmentObject[]> Generate(Image srcImage, RectTransform targetRect, int rows, int columns) {
             // Nothing is built until subscription, and the table is complete before any piece is
             // made.
@@ -65,7 +72,10 @@
         private IObservable<T> Skip<T>(int frame) => Observable.Empty<T>().DelayFrame(frame);
 
         private IObservable<FragmentObject[]> MakeFragments(Fragment[,] table, Image srcImage, RectTransform targetRect) {
-            return Make(table, srcImage, targetRect).DoOnSubscribe(() => {
+            // Becomes true just before the caller receives the pieces. Until then the run owns
+            // them and has to clean them up.
+            var delivered = false;
+            return Make(table, srcImage, targetRect).Do(_ => delivered = true).DoOnSubscribe(() => {
                 // Every cell has the same texture size, so the first cell sizes the shared mask
                 // texture.
                 var first = table[0, 0];
@@ -77,7 +87,9 @@
                 SoftMask.SetMask();
                 MaskCamera.targetTexture = _maskRenderTexture;
             }).Finally(() => {
-                if (gameObject != null) {
+                // Reading gameObject throws once this component is destroyed, so the component
+                // itself is checked.
+                if (this != null) {
                     gameObject.SetActive(false);
                 }
 
@@ -85,9 +97,17 @@
                     FragmentCamera.targetTexture = null;
                 }
 
+                if (!delivered) {
+                    DiscardPieces();
+                }
+
                 if (_maskRenderTexture != null) {
                     _maskRenderTexture.Release();
-                    srcImage.enabled = false;
+                    // The source image is hidden only when there are pieces to replace it.
+                    if (delivered && srcImage != null) {
+                        srcImage.enabled = false;
+                    }
+
                     Destroy(_maskRenderTexture);
                 }
 
@@ -100,33 +120,40 @@
                     MaskCamera.targetTexture = null;
                 }
 
-                // The pieces now belong to the caller, so the list is emptied without destroying
-                // them.
+                // Delivered pieces now belong to the caller and any others are already discarded,
+                // so the lists are just emptied.
                 _cachedObjects.Clear();
+                _pieceTextures.Clear();
             });
         }
 
         /// <summary>
+        /// Destroys the pieces of a run that ended before delivering them, with all textures
+        /// created for it. Pieces may already be gone, for example with their parent.
+        /// </summary>
+        private void DiscardPieces() {
+            foreach (var obj in _cachedObjects) {
+                if (obj != null) {
+                    Destroy(obj.gameObject);
+                }
+            }
+
+            foreach (var texture in _pieceTextures) {
+                if (texture != null) {
+                    texture.Release();
+                    Destroy(texture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pieces are made strictly in sequence because they all reuse one template, mask and
-        /// camera pair. On cancel, the pieces built so far and their textures are destroyed, with
-        /// the texture of the piece in progress.
+        /// camera pair. Cleaning up after an unfinished run is left to MakeFragments.
         /// </summary>
         private IObservable<FragmentObject[]> Make(Fragment[,] table, Image srcImage, RectTransform targetRect) {
             // Concat subscribes to each piece's sequence only after the previous one completes,
             // and ToArray emits all pieces together once the last is done.
-            return FragmentSequence(table).Select(y => MakeFragment(y, srcImage, targetRect)).Concat().DoOnCancel(() => {
-                foreach (var obj in _cachedObjects) {
-                    if (obj != null) {
-                        ((RenderTexture) obj.Image.texture).Release();
-                        Destroy(obj.Image.texture);
-                        Destroy(obj.gameObject);
-                    }
-                }
-                if (FragmentCamera != null && FragmentCamera.targetTexture != null) {
-                    FragmentCamera.targetTexture.Release();
-                    Destroy(FragmentCamera.targetTexture);
-                }
-            }).ToArray();
+            return FragmentSequence(table).Select(y => MakeFragment(y, srcImage, targetRect)).Concat().ToArray();
         }
 
         private IObservable<Fragment> FragmentSequence(Fragment[,] table) {
@@ -204,8 +231,9 @@
 
         private void CreateRenderTexture(Fragment fragment) {
             // A new texture for each piece. It is not released here, since it becomes the piece's
-            // image.
+            // image, but it is recorded so that an unfinished run can free it.
             var renderTexture = new RenderTexture(fragment.TextureWidth, fragment.TextureHeight, 0, RenderTextureFormat.ARGB32);
+            _pieceTextures.Add(renderTexture);
             FragmentCamera.targetTexture = renderTexture;
         }
 
